When a change to a single row finishes, the list looks up the active row afresh. If another row has become active meanwhile, the wrong row is reloaded and redrawn and the changed one stays stale. If no row is active, the undo record is never closed and the edit parent is never told of the change. Enabling or disabling an item that fails is also recorded as if it had worked. The end of a change should concern the row it began on, and its undo record should always be closed with the true outcome.

CellChanged, EditCell, ParseCell, PasteCell and PickCell all have the same shape. Each starts an undo record, reads the active ObjectItem into a local, lets that item do the work, and in the finally hands only the record and the success flag to FinishObjectItem. Which item did the work is forgotten at that point, although the method knew it a moment earlier.

FinishObjectItem makes up for this by reading ObjectItem again, and later ActiveRowIndex again. That is right only if the selection is the same after the work as before it. The work itself can take a while: editing or picking a cell probably opens a dialog or an in-place editor in some rows, and a refresh that it triggers may move the selection or rebuild the rows.

Take three rows with row 1 active when EditCell starts, and suppose row 2 is active when it returns true. Today FinishObjectItem calls UpdateData on row 2's item, marks the edit parent modified, closes the record and passes 2 to UpdateRowItem. Row 1, whose object has just changed, keeps its old cell texts until something else reloads it.

The second case is worse. If no row is active at the end, perhaps because the grid has been rebuilt, noi is null and the whole body is skipped. The object has changed, yet EditModified is not called, undo.Finish is not called and the parent is not refreshed. An undo record that has been started and never finished is bad state to leave behind, since whatever is done next may well land inside it or be refused because of it.

OnEnableItem has its own fault in the same area. Its success flag starts as true, so the later assignment of true does nothing. Suppose the active item is enabled: bEnable is false, the record is started with DisableCaption, and SetObjectEnabled throws. The finally then passes true, so the edit parent is marked modified and the record is finished as a success, for a toggle that did not happen. OverlayList overrides SetObjectEnabled, so real code runs there and can fail.

All of these have one cause: the end of the change is worked out from the state of the grid at the end, or from a default, and not from what was begun. So I take the item into a local before the try in each cell command and pass that same item on. In OnEnableItem the local starts as null outside the try and is filled where it is today, and the flag starts as false, like in the other commands.

I consider restoring the old active row before finishing, which would let FinishObjectItem stay as it is. I reject it, because it would override a selection the user or the edit itself has made, and it has no answer when the row is gone. Remembering the row index is no better: rows can be inserted or moved during the work, and index 1 may then belong to another object. The item itself is the only stable handle.

An item still needs an index for redrawing, so I add a small search, GetItemRowIndex, that walks the grid rows and compares references, giving -1 when the item has no row. I do not ask GetObjectIndex for it. That one answers for the collection, while the question here is whether this very row item is still in the grid. After a rebuild the same object may well sit there in a new item, and that new item has no need of a reload.

With the first example the search gives 1, so row 1's item is reloaded and 1 goes to UpdateRowItem, while row 2 stays active and untouched. With the second example the search gives -1, the reload is left out because a detached item has nowhere to show its cells, and then EditModified, undo.Finish and UpdateParent run as they should. UpdateRowItem receives -1, which it probably ignores; that has to be checked before relying on it.

I look the index up a second time after the record is finished. The present code also reads ActiveRowIndex only at that point, and with good reason: marking the parent modified or finishing the record can change the rows. Reusing the first result would be a small saving at the price of perhaps redrawing the wrong row, which is the very thing being corrected.

Reloading the cells comes first today, so an exception from UpdateData also leaves the record open. I put the reload in a try and the marking and closing in its finally. This matters most when the command itself has failed, because an object left half changed is the likeliest one to fail again while being read. The order of the steps is unchanged: reload, mark modified, finish the record, redraw, refresh the parent.

FinishObjectItem with two arguments is protected, so subclasses may call it. I keep it and let it forward the active item to the new private form. Such a caller gets what it gets now while a row is active, and with no active row its record is now closed too. When there is neither an item nor a record, nothing has begun and the method returns at once, as it does today. That probably covers a command issued with no row active, where obtaining the record is what fails first.

What a caller notices is limited to the faulty cases. When the selection does not move, the item found at the start and the one found at the end are the same, and so is the index. Exceptions from the commands still propagate, and EditCell still returns the item's own result. CopyCell starts no record and needs nothing. A failed toggle no longer marks the parent modified, and its record is finished with false.

Tests should use a subclass with a small in-memory collection and a row item that can act during an edit. One case activates another row inside EditCell and expects the edited row to be reloaded and the new selection kept. One empties the grid during the edit and expects the record to be finished once with true and the edit parent to be marked. One lets SetObjectEnabled throw and expects false on the record, no modified mark and the exception at the caller. One plain edit with a steady selection guards the ordinary path.

@@ -220,20 +220,20 @@
 
 			bool success = false;
 
+			// The cell commands share one pattern: note the active item, start an undo record for
+			// its object, let the item do the work, then FinishObjectItem closes the record with
+			// the outcome and redraws that item's row, even if another row is active by then.
+			ObjectItem oi = ObjectItem;
 			ObjectItemUndo undo = null;
 			try
 			{
-				// The cell commands share one pattern: start an undo record for the active item's
-				// object, let the ObjectItem do the work, then FinishObjectItem closes the record
-				// with the outcome and redraws the row.
 				undo = GetObjectItemUndo(true);
-				ObjectItem oi = ObjectItem;
 				oi.CellChanged(cell,change);
 				success = true;
 			}
 			finally
 			{
-				FinishObjectItem(undo,success);
+				FinishObjectItem(oi,undo,success);
 			}
 		}
 
@@ -256,18 +256,18 @@
 		{
 			bool success = false;
 
+			ObjectItem oi = ObjectItem;
 			ObjectItemUndo undo = null;
 			try
 			{
 				undo = GetObjectItemUndo(true);
-				ObjectItem oi = ObjectItem;
 				// The item's own result is the outcome, so an edit the item reports as not done
 				// closes the record with success false.
 				success = oi.EditCell(cell);
 			}
 			finally
 			{
-				FinishObjectItem(undo,success);
+				FinishObjectItem(oi,undo,success);
 			}
 			return success;
 		}
@@ -276,17 +276,17 @@
 		{
 			bool success = false;
 
+			ObjectItem oi = ObjectItem;
 			ObjectItemUndo undo = null;
 			try
 			{
 				undo = GetObjectItemUndo(true);
-				ObjectItem oi = ObjectItem;
 				oi.ParseCell(cell);
 				success = true;
 			}
 			finally
 			{
-				FinishObjectItem(undo,success);
+				FinishObjectItem(oi,undo,success);
 			}
 		}
 
@@ -294,34 +294,34 @@
 		{
 			bool success = false;
 
+			ObjectItem oi = ObjectItem;
 			ObjectItemUndo undo = null;
 			try
 			{
 				undo = GetObjectItemUndo(true);
-				ObjectItem oi = ObjectItem;
 				oi.PasteCell(cell);
 				success = true;
 			}
 			finally
 			{
-				FinishObjectItem(undo,success);
+				FinishObjectItem(oi,undo,success);
 			}
 		}
 
 		public override void PickCell(Cell cell)
 		{
 			bool success = false;
+			ObjectItem oi = ObjectItem;
 			ObjectItemUndo undo = null;
 			try
 			{
 				undo = GetObjectItemUndo(true);
-				ObjectItem oi = ObjectItem;
 				oi.PickCell(cell);
 				success = true;
 			}
 			finally
 			{
-				FinishObjectItem(undo,success);
+				FinishObjectItem(oi,undo,success);
 			}
 		}
 		#endregion
@@ -809,13 +809,15 @@
 
 		public void OnEnableItem()
 		{
-			bool success = true;
-
+			// Set only once the toggle is through, so a failure closes the record as failed.
+			bool success = false;
+
+			ObjectItem noi = null;
 			ObjectItemUndo undo = null;
 			try
 			{
 				int nObject = ActiveRowIndex;
-				ObjectItem noi = GetRowItem(nObject);
+				noi = GetRowItem(nObject);
 				// Toggles the active row's enabled state, labelling the undo record Enable or
 				// Disable by the new state.
 				bool bEnable = !noi.Enabled;
@@ -829,7 +831,7 @@
 			}
 			finally
 			{
-				FinishObjectItem(undo,success);
+				FinishObjectItem(noi,undo,success);
 			}
 		}
 
@@ -1056,24 +1058,56 @@
 		#endregion
 
 		#region Update Members
+		/// <summary>
+		/// Ends a change to the row that is active now. Where the selection may have moved since
+		/// the change began, the item it began on has to be passed instead.
+		/// </summary>
 		protected void FinishObjectItem(ObjectItemUndo undo, bool success)
 		{
-			ObjectItem noi = ObjectItem;
-			// Every step depends on an active row; without one the method returns without
-			// finishing the undo record or refreshing.
-			if (noi!=null)
-			{
-				noi.UpdateData(false);
-
+			FinishObjectItem(ObjectItem,undo,success);
+		}
+
+		/// <summary>
+		/// Ends a change to the object of one row. noi is the item the change began on; it need
+		/// not be the active row any more, nor even still be in the grid, and the undo record is
+		/// closed either way.
+		/// </summary>
+		private void FinishObjectItem(ObjectItem noi, ObjectItemUndo undo, bool success)
+		{
+			// With neither an item nor a record nothing was begun, so there is nothing to finish.
+			if (noi==null && undo==null)
+				return;
+
+			try
+			{
+				// An item that has lost its row has no cells left to reload.
+				if (GetItemRowIndex(noi)!=-1)
+					noi.UpdateData(false);
+			}
+			finally
+			{
+				// Runs even when the reload throws, so the record is not left open.
 				if (success)
 					EditModified(false,false);
 				if (undo!=null)
 					undo.Finish(success,true);
-
-				int nObject = ActiveRowIndex;
-				UpdateRowItem(nObject);
-				UpdateParent();
-			}
+			}
+
+			// The row is looked up again, since the steps above may have changed the rows.
+			UpdateRowItem(GetItemRowIndex(noi));
+			UpdateParent();
+		}
+
+		private int GetItemRowIndex(ObjectItem noi)
+		{
+			int nRow;
+			// Compares the row items themselves; -1 means the item is not in the grid.
+			for (nRow=0;nRow<RowCount;nRow++)
+			{
+				if (object.ReferenceEquals(GetRow(nRow),noi))
+					return nRow;
+			}
+			return -1;
 		}
 
 		protected void FinishObjectUndo(IUndo undo, bool success, bool bNotify, bool bDelete)
